One request can carry several input items, since every SetParams call fills a new item. But "Category" is a single parameter for the whole request, and each call overwrites it. If a MID lookup and a nickname lookup (or a device-account lookup) are queued on the same instance, the request goes out with the last call's category. The server then reads the wrong fields for the earlier items, and those users silently fail to load. A request whose items would need different categories should be refused at the call that causes the conflict. Today it goes out inconsistent.

Today SetParams chooses a category from its arguments with a three-way if/else chain. A positive MID gives CATEGORY.MID, a non-empty nickname gives CATEGORY.NAME, and anything else gives CATEGORY.ID_TYPE. Each branch calls Method.SetInParam("Category", ...) and then writes one or two fields into the input item at InItemIndex. After the chain, ++InItemIndex moves on. The comment there says this is deliberate: a later SetParams call fills a new item and leaves the earlier one in place. So the class supports batching several lookups into one request.

The weak spot is that the two kinds of data live at different levels. The item fields are stored per item through SetInItem with an index. "Category" goes through SetInParam with no index, so there is exactly one for the request. The CATEGORY class says the value sent as "Category" chooses which input fields the server reads. With a batch, the server therefore reads every item through the lens of whichever category the last SetParams call wrote.

Take one instance and call SetParams(1001, null) and then SetParams(0, "Hero"). The first call writes Category = 1 and puts MID = 1001 into item 0. The second writes Category = 3 and puts Name = "Hero" into item 1, leaving InItemIndex at 2. The request goes out with Category 3. Item 0 has no Name field, so the server finds nothing for it or rejects it. The user with MID 1001 never reaches OnResponseProcess and never gets mapped into DB_User. The caller gets no signal that half of its batch was thrown away. The ID_TYPE branch makes it worse: its item holds AccountID and AccountType, which neither of the other two categories reads.

When every call resolves to the same category, nothing is wrong. SetParams(1001, null) followed by SetParams(1002, null) writes Category 1 twice and fills items 0 and 1 with MID values. That is exactly the batching the comment promises, and it has to keep working unchanged. The known single-lookup use, CreateInstance().SetParams(MID, NickName), makes one call per instance and is never affected.

I do not want to change the wire format. Sending a category per item, or splitting a mixed batch into several requests behind the caller's back, would fix the symptom. The first changes what the server must understand. The second changes how many requests go out and how ClearList = true on the out object interacts with them, because each request would clear the rows of the one before. Neither belongs in this class. What the class can honestly guarantee is that every item it sends matches the one category it sends. So the fix is to remember the category the instance has committed to and refuse a call that would switch it.

For that I keep a private field, RequestCategory, on the instance. I also add CATEGORY.NONE = 0 as the "not chosen yet" value. Zero is not one of the three real categories, and it is never passed to SetInParam, because the field is only ever assigned a selected category before anything is sent. CreateInstance resets the field on the new instance right after CreateBaseInstance. The base probably builds the new component from this one, possibly by copying, and I would rather not rely on the copied field being untouched.

SetParams then works in three steps. First, a small static helper, SelectCategory, reproduces the existing priority exactly: MID > 0, then string.IsNullOrEmpty(NickName) == false, then ID_TYPE. Second, the conflict check runs before anything is written. Third, a switch on the selected category writes the same fields the old branches wrote: "MID" for MID; "Name" for NAME; "AccountID" from SystemInfo.deviceUniqueIdentifier and "AccountType" as (int)DB_Account.I.AccountType for the account case. "Category" is still set on every call. Repeating the same value is harmless and keeps the behaviour identical for single calls.

Pulling the choice out into SelectCategory is not decoration. The check needs the category before any SetInParam or SetInItem call, and the old chain interleaved the choice with the writes. Computing it first lets a rejected call leave the method untouched.

For the refusal I throw InvalidOperationException. The message names the item index, the category the call would need, and the category the request already uses. System is already imported, so no new using is needed. The throw happens before SetInParam, SetInItem and ++InItemIndex. In the example above, the second call raises, item 0 still holds MID = 1001 with Category 1, and InItemIndex stays at 1. The caller can still send the valid part of the batch, or catch the error and start a separate instance for the nickname lookup.

I considered two quieter options and turned both down. Logging and carrying on would still send the broken request. Ignoring the conflicting call would drop a lookup without any trace, which is the same silent loss this change is meant to remove. Since a mixed batch is a programming error in the caller rather than a runtime condition, an exception at the offending call is the clearest signal.

Several edge cases follow from the same rules. MID 0 with an empty nickname always resolves to ID_TYPE, so two such calls on one instance batch happily into two identical device-account items, as they do today. A negative MID falls through to the nickname or account branch, exactly as the old MID > 0 test did. A nickname passed together with a positive MID is still ignored in favour of the MID. Whitespace-only nicknames still count as non-empty; that is a separate question and I leave it alone. OnResponseProcess needs no change: it still maps every returned row into DB_User under row.MID on result code 0, and now it simply receives rows for every item that was sent.

Two comments have to change with the code. The file header currently says only that SetParams picks the category, fills the current item and advances InItemIndex. It must now also say that CreateInstance forgets any earlier category, that every item of one instance shares a category, and that a switching call throws. The comment above ++InItemIndex must also no longer imply that any later call is fine. The CATEGORY summary stays true as written, and NONE gets its own remark saying it is never sent.

A test should pin down four things. First, two MID calls on one instance produce Category 1 and two items with MID values, with no exception. Second, a MID call followed by a nickname call throws InvalidOperationException, and afterwards InItemIndex is still 1 and item 0 still carries its MID. Third, a MID call followed by a MID-0, empty-nickname call also throws, because it resolves to ID_TYPE. Fourth, a fresh instance from CreateInstance accepts any first category, whatever an earlier instance committed to. The single-call path through CreateInstance().SetParams(MID, NickName) should produce exactly the parameters and items it produces now for all three categories.

@@ -1,8 +1,10 @@
 /*
  * Looks up users on the server and maps each returned row into DB_User under its MID.
- * CreateInstance registers this component as a cleared item list keyed by "MID". SetParams picks
- * the lookup category from its arguments and fills the current input item to match. It then
- * advances InItemIndex so the next call fills a new item. On success, OnResponseProcess hands
+ * CreateInstance registers this component as a cleared item list keyed by "MID" and forgets any
+ * earlier category. SetParams picks the lookup category from its arguments and fills the current
+ * input item to match. Every item of one instance must share that category, since the server reads
+ * a single "Category" parameter; a call that would switch it throws. It then advances InItemIndex
+ * so the next call fills a new item. On success, OnResponseProcess hands
  * every received row to TableMapping against DB_User.
  */
 using Mosframe;
@@ -23,6 +25,7 @@
         /// </summary>
         public class CATEGORY
         {
+            public const int NONE = 0; // 아직 정해지지 않음, 서버로 보내지 않음.
             public const int MID = 1; // MID로 유저정보 찾기.
             public const int ID_TYPE = 2; // 계정정보로 유저정보 찾기.
             public const int NAME = 3; // 닉네임으로 유저정보 찾기.
@@ -49,6 +52,13 @@
         /// </summary>
         public static RM_GetUser I;
 
+        /// <summary>
+        /// Category this instance's input items already use; CATEGORY.NONE until the first
+        /// SetParams call. The server reads one "Category" for every item of a request, so all
+        /// items must share it.
+        /// </summary>
+        private int RequestCategory = CATEGORY.NONE;
+
         #endregion
 
         #region [Unity events...]
@@ -71,6 +81,9 @@
         public RM_GetUser CreateInstance()
         {
             var method = (RM_GetUser)CreateBaseInstance();
+
+            // A new request starts without a category; the first SetParams call decides it.
+            method.RequestCategory = CATEGORY.NONE;
 
             // ClearList true empties earlier results, and KeyName "MID" keys each received row by
             // its MID.
@@ -99,28 +112,53 @@
             // A positive MID takes priority, then a non-empty nickname, then the device's account.
             // For example, MID 0 with an empty nickname sends ID_TYPE with the device's unique
             // identifier.
-            if (MID > 0)
+            var category = SelectCategory(MID, NickName);
+
+            // "Category" is one parameter for the whole request, while each call fills its own
+            // item. A call that needs another category than the earlier items would make the
+            // server read those items with the wrong fields, so it is refused before anything
+            // is written.
+            if (RequestCategory != CATEGORY.NONE && RequestCategory != category)
             {
-                Method.SetInParam("Category", /*1*/CATEGORY.MID);
-                Method.SetInItem(InItemIndex, "MID", MID);
+                throw new InvalidOperationException(string.Format(
+                    "RM_GetUser: input item {0} needs category {1}, but this request already uses category {2}.",
+                    InItemIndex, category, RequestCategory));
             }
-            else if (string.IsNullOrEmpty(NickName) == false)
+            RequestCategory = category;
+            Method.SetInParam("Category", category);
+
+            switch (category)
             {
-                Method.SetInParam("Category", CATEGORY.NAME);
-                Method.SetInItem(InItemIndex, "Name", NickName);
+                case CATEGORY.MID:
+                    Method.SetInItem(InItemIndex, "MID", MID);
+                    break;
+                case CATEGORY.NAME:
+                    Method.SetInItem(InItemIndex, "Name", NickName);
+                    break;
+                default:
+                    var DeviceID = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+                    Method.SetInItem(InItemIndex, "AccountID", DeviceID);
+                    // The account type is sent as an int from DB_Account.
+                    Method.SetInItem(InItemIndex, "AccountType", (int)DB_Account.I.AccountType);
+                    break;
             }
-            else
-            {
-                Method.SetInParam("Category", CATEGORY.ID_TYPE);
-                var DeviceID = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-                Method.SetInItem(InItemIndex, "AccountID", DeviceID);
-                // The account type is sent as an int from DB_Account.
-                Method.SetInItem(InItemIndex, "AccountType", (int)DB_Account.I.AccountType);
-            }
-            // Moves to the next input item, so a later SetParams call fills a new item and leaves
-            // this one in place.
+            // Moves to the next input item, so a later SetParams call with the same category
+            // fills a new item and leaves this one in place.
             ++InItemIndex;
             return this;
+        }
+
+        /// <summary>
+        /// 파라메터로 검색 방식 결정.
+        /// </summary>
+        /// <param name="MID"></param>
+        /// <param name="NickName"></param>
+        /// <returns></returns>
+        private static int SelectCategory(long MID, string NickName)
+        {
+            if (MID > 0) return CATEGORY.MID;
+            if (string.IsNullOrEmpty(NickName) == false) return CATEGORY.NAME;
+            return CATEGORY.ID_TYPE;
         }
 
         /// <summary>
